When a glutton snowball ends its flight, nothing in the console says why. A wall, a contact and the eight-second fallback all look identical, and a burst without minions does not tell whether the boss was missing or already dead. A ball launched with a bad setup, such as no speed, no direction, or no enemy or explosion prefab, also goes unmentioned at launch. Make launches and bursts traceable on request from the inspector, silent by default, and always warn at launch about a setup that cannot work. Flight, bursts and minion spawning must stay the same.

Every way a ball can end goes through DestroyThisBall with no argument. The Wall trigger calls it, the eight-second Invoke names it, and the house and the player code call it on contact. By the time the method runs, the information about who asked is gone. The only visible result is an explosion, perhaps with three minions, and that looks the same whether the ball hit something or simply ran out its timer.

The minion decision has the same blind spot. One condition combines two different facts: bossPrefab is null, or the boss exists and its EnemyBehaviour reports it dead. Either way the ball just explodes. Somebody wondering why no minions appeared has to attach a debugger to learn which half of the condition failed, although the code knows the answer at that moment.

The third gap is at launch. Initialize normalizes the vector to the target, and if the target is the ball's own position the result is zero, so a ball that is not aimed at the house has nowhere to fly. A missing SnowExplosion is worse: _spawned is already true when Instantiate is handed a null, the exception skips Destroy(gameObject), and every later call returns early, so the ball is never removed. A missing enemy prefab probably fails the same way inside SpawnEnemy. These can all be detected at launch, up to eight seconds before they hurt.

For the cause, I move the body of DestroyThisBall into a private Burst that takes a short text, and each route supplies its own. The public method stays parameterless and passes "contact", because House and PlayerController call it exactly that way. Giving it an optional parameter would still compile for them, but Invoke by name needs a method without parameters, so the timer would need its own method anyway. I therefore give the timer BurstOnTimeout and keep the public surface as it is. House and player contacts share one word, which is a limit I accept rather than asking both callers to change.

The boss check becomes three branches: no boss object, boss dead, boss alive. The order of evaluation matches the present condition, since the null test still comes before GetComponent and IsDead is still asked only when a boss exists. The alive branch keeps the same loop of three SpawnEnemy calls, and afterwards I read numberBossMinions so the line shows the count the ball leaves behind. That is useful when the count and the scene seem to disagree.

There are two levels of output. A trace of every launch and burst would be noise in a normal fight, so it sits behind a serialized flag that is off by default and can be ticked on the prefab or on a single ball. The setup warnings are not behind the flag, because they describe a ball that cannot work as configured, and a warning that must be switched on first would be missed. All messages pass the component as context, so clicking one in the editor leads to the ball while it still exists.

Take a ball that is not aimed at the house, with its target equal to its own position. Today Initialize stores a zero direction without a word, and if nothing touches the ball it bursts where it started after eight seconds. With the new lines the launch warns that the ball has no direction to fly in. If the trace is on, the burst line says it was caused by timeout, after about 8 seconds and 0.0 units from launch.

Now take a ball launched at time 12 that enters a Wall trigger named NorthWall at time 15, thirty units away, with the boss already dead. Today it explodes and the console stays empty. With the trace on, the line reports a burst by wall NorthWall, 3.00s and 30.0 units from launch, with minions given as none because the boss is dead. If the timer or a contact comes along as well, _spawned still returns first, so only the first cause is reported.

A ball could be burst before Initialize ever ran, for instance one placed in a scene by hand. Time and distance would then be measured from zeros and look like real numbers. I start _launchTime at -1 and print "never launched" in that case. The burst line is also written before the explosion is instantiated, so it still appears when SnowExplosion is missing and the next statement throws.

The launch checks assume that speed, enemy and SnowExplosion are set on the prefab before Initialize is called. That is probably so for public inspector fields, but the launching code should be checked for late assignments, which would give false warnings. A test should pin down that each route reports its own cause, that a second call adds neither a line nor minions, that the three boss states give their three texts, and that a correctly configured ball logs nothing while the flag is off.

@@ -4,7 +4,8 @@
  * instantiating the ball. It turns off gravity, records the target and direction, and schedules a
  * burst after eight seconds. The ball bursts on that timer, on entering a Wall trigger, or when
  * House calls DestroyThisBall on contact. Each burst leaves a snow explosion and, while the boss
- * is alive, spawns three minions of the enemy type.
+ * is alive, spawns three minions of the enemy type. A setup that cannot work is warned about at
+ * launch, and logFlight traces every launch and burst together with the cause of the burst.
  */
 using Database.Scripts;
 using Enemies;
@@ -46,6 +47,13 @@
     /// ball spawns.
     /// </summary>
     private bool _targetIsHouse, _spawned, _isMatriarch;
+
+    /// <summary>
+    /// Logs one line per launch and one per burst. Setup warnings are logged even when this is off.
+    /// </summary>
+    [SerializeField] private bool logFlight;
+    // Negative until Initialize runs.
+    private float _launchTime = -1f;
 
     /// <summary>
     /// Until this runs, direction is zero and _targetIsHouse is false, so Update leaves the ball
@@ -67,8 +75,11 @@
         Vector3 directionToTarget = (target - transform.position).normalized;
         direction = Quaternion.AngleAxis(0, Vector3.up) * directionToTarget;
 
+        _launchTime = Time.time;
+        ReportLaunch();
+
         // Fallback burst if nothing else ends the ball within eight seconds.
-        Invoke(nameof(DestroyThisBall), 8f);
+        Invoke(nameof(BurstOnTimeout), 8f);
     }
 
     void FixedUpdate()
@@ -78,6 +89,26 @@
     void Update()
     {
         MoveTowardsHouse();
+    }
+
+    /// <summary>
+    /// Warns about a setup that leaves the ball hanging or breaks its burst, and traces the launch
+    /// when logFlight is on.
+    /// </summary>
+    private void ReportLaunch()
+    {
+        if (speed <= 0f)
+            Debug.LogWarning($"{name}: launched with speed {speed}, so it cannot reach its target", this);
+        if (!_targetIsHouse && direction == Vector3.zero)
+            Debug.LogWarning($"{name}: launched at its own position, so it has no direction to fly in", this);
+        if (enemy == null || enemy.prefabEnemy == null)
+            Debug.LogWarning($"{name}: no enemy prefab set, so its burst cannot spawn minions", this);
+        if (SnowExplosion == null)
+            Debug.LogWarning($"{name}: no SnowExplosion set, so its burst cannot finish", this);
+
+        if (!logFlight) return;
+        string aim = _targetIsHouse ? "the house" : _targetPos.ToString();
+        Debug.Log($"{name}: launched from {_startPos} toward {aim} at speed {speed}, matriarch: {_isMatriarch}", this);
     }
 
     void Move()
@@ -124,22 +155,51 @@
     {
         if (other.tag.Equals("Wall"))
         {
-            DestroyThisBall();
+            Burst("wall " + other.name);
         }
     }
 
     public void DestroyThisBall()
     {
-        // Wall, house and timer can all call this before the object is gone. The flag stops a
+        Burst("contact");
+    }
+
+    private void BurstOnTimeout()
+    {
+        Burst("timeout");
+    }
+
+    private void Burst(string cause)
+    {
+        // Wall, contact and timer can all call this before the object is gone. The flag stops a
         // second call from spawning another three minions.
         if (_spawned) return;
         _spawned = true;
         // Minions spawn only while a boss object exists and its EnemyBehaviour reports it alive.
         // Otherwise the ball just explodes.
-        if (GameController.gameControllerBehaviour.bossPrefab != null && !GameController.gameControllerBehaviour.bossPrefab.GetComponent<EnemyBehaviour>().IsDead())
+        string minions;
+        var boss = GameController.gameControllerBehaviour.bossPrefab;
+        if (boss == null)
+        {
+            minions = "none, no boss object";
+        }
+        else if (boss.GetComponent<EnemyBehaviour>().IsDead())
+        {
+            minions = "none, boss is dead";
+        }
+        else
         {
             for(int i = 0; i < 3; i++)
                 SpawnEnemy();
+            minions = "3, boss minion count now " + GameController.gameControllerBehaviour.numberBossMinions;
+        }
+
+        if (logFlight)
+        {
+            string flight = _launchTime < 0f
+                ? "never launched"
+                : $"{Time.time - _launchTime:F2}s, {Vector3.Distance(_startPos, transform.position):F1} units from launch";
+            Debug.Log($"{name}: burst by {cause} at {transform.position} ({flight}), minions: {minions}", this);
         }
         InstantiateOBJ = Instantiate(SnowExplosion, transform.position, transform.rotation);
         Destroy(gameObject);
